Card index lists can be filtered by star rating, but not by card type as well. The only query that takes both a type and a star returns just the first matching row, so a caller that wants every three-star card of one type must collect the star list and sort out the types itself. Please make it possible to get all card indices for a given type and star, either from every card or from normal cards only (nTag of 0). The existing star lists and the first-match lookup must keep returning what they return today.

The class offers card index lists filtered by star rating, and a variant of them that keeps only rows whose nTag is 0. Separately, GetPlaingCardFromTypeNStar takes a type and a star, walks the table and stops at the first row where nType and nStar both agree. So type can be used to find one row, and star can be used to find many indices, but nothing gives the many indices for a type and star together. That is the gap, and it comes purely from which combinations of conditions have a query.

A caller can work around it today, but not comfortably. It would take a star list and then look up each entry's row to read the type. GetPlayingCard looks rows up by array position, checking idx against 0 and Size, while an index list is meant to carry card indices. If nIdx ever differs from the row's position, that round trip reads the wrong row without complaint. Filtering inside the loop, where the row is already in hand, avoids the question entirely.

I want two list queries, one over all cards and one over normal cards, because the star lists already come in that pair and a type filter that ignored the distinction would leave half the need open. I name them GetCardIdxzFromTypeNStar and GetCardIdxzFromTypeNStarNormalCard, following the two naming patterns the class already has. The normal variant uses the same rule its star counterpart documents, an nTag of 0.

The obvious alternative is an extra type argument on the existing star methods. I decide against it because type and star are both plain ints, and GetPlaingCardFromTypeNStar takes type first. Extending a star method would naturally put star first, so two closely related queries would take the same two ints in opposite orders and the compiler could not catch a swap. Separate methods with type before star keep one order, and the existing star signatures stay as they are. I also keep type as an int instead of PlaneType, since nType is compared with an int today and I have no need to assume how the two relate.

With three queries now asking whether a row has a given type and star, I put that test in a small private helper, IsTypeNStar, and let the first-match lookup use it too. The helper compares the same two fields in the same order joined by the same operator, so the lookup still picks the same row. The benefit is that the row it returns is always the first one the unfiltered list would contain.

Take three rows in this order: nIdx 10 with type 1, star 3, tag 0; nIdx 11 with type 2, star 3, tag 0; nIdx 12 with type 1, star 3, tag 1. Asking for type 1 and star 3 today can only give the first row, the one with nIdx 10, and the card with nIdx 12 is never reached. With the new queries, the list over all cards gives 10 and 12, and the list over normal cards gives only 10. The first-match lookup still gives the row with nIdx 10.

When nothing matches, for example type 5 with star 3 in that table, both new lists come back empty and not null, so a caller can loop over the result or check its Count directly. An unknown type or star is handled the same way and needs no special guard. Each call builds a fresh list, so a caller may shuffle or trim it freely. A caller that draws a random entry still has to check for an empty list before picking.

The summary at the top of the class describes the index lists as filtered by star rating, which would no longer be the whole story, so it has to mention the type as well. A test should pin down the three-row table above, with nIdx values that differ from the array positions so that returning positions would fail. It should also cover the order of the results, the tagged row being left out of the normal list only, an empty result for an unmatched pair, and the first-match lookup returning the same row as before.

@@ -1,8 +1,9 @@
 /*
  * Answers playing card queries from the card table: rows by array position, card index lists
- * filtered by star rating, a first match by type and star, and per-card values for damage, defense
- * ignore, luck, experience and evolution cost. The per-card getters go through GetPlayingCard, so
- * an out-of-range index yields a neutral value of 0, 0.0 or -1 instead of throwing.
+ * filtered by star rating, with or without a card type, a first match by type and star, and
+ * per-card values for damage, defense ignore, luck, experience and evolution cost. The per-card
+ * getters go through GetPlayingCard, so an out-of-range index yields a neutral value of 0, 0.0 or
+ * -1 instead of throwing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,23 @@
     }
 
     /// <summary>
+    /// Returns the nIdx of every row with both the given type and star, in array order. The list
+    /// is empty when no row matches.
+    /// </summary>
+    public List<int> GetCardIdxzFromTypeNStar(int type, int star)
+    {
+        List<int> indexz = new List<int>();
+        for (int i = 0; i < Size; ++i)
+        {
+            if (IsTypeNStar(infoz.dataArray[i], type, star))
+            {
+                indexz.Add(infoz.dataArray[i].nIdx);
+            }
+        }
+        return indexz;
+    }
+
+    /// <summary>
     /// Same as GetCardIdxzFromStar, but keeps only rows whose nTag is 0.
     /// </summary>
     public List<int> GetCardIdxzFromStarNormalCard(int star)
@@ -63,6 +81,22 @@
         return indexz;
     }
 
+    /// <summary>
+    /// Same as GetCardIdxzFromTypeNStar, but keeps only rows whose nTag is 0.
+    /// </summary>
+    public List<int> GetCardIdxzFromTypeNStarNormalCard(int type, int star)
+    {
+        List<int> indexz = new List<int>();
+        for (int i = 0; i < Size; ++i)
+        {
+            if (IsTypeNStar(infoz.dataArray[i], type, star) && infoz.dataArray[i].nTag == 0)
+            {
+                indexz.Add(infoz.dataArray[i].nIdx);
+            }
+        }
+        return indexz;
+    }
+
     public PlayingCardInfozData GetPlayingCard(int idx)
     {
         if (idx < 0 || idx >= Size)
@@ -72,6 +106,11 @@
         return infoz.dataArray[idx];
     }
     
+    private static bool IsTypeNStar(PlayingCardInfozData data, int type, int star)
+    {
+        return data.nType == type && data.nStar == star;
+    }
+
     /// <summary>
     /// Returns the first row in array order with both the given type and star, or null.
     /// </summary>
@@ -79,7 +118,7 @@
     {
         for (int i = 0; i < Size; ++i)
         {
-            if (infoz.dataArray[i].nType == type && infoz.dataArray[i].nStar == star)
+            if (IsTypeNStar(infoz.dataArray[i], type, star))
             {
                 return infoz.dataArray[i];
             }
